Several vehicle readings start at zero or false, so a vehicle that was never successfully updated looks like one with no range, no mileage and open doors. Its position is worse: the map link points at latitude 0, longitude 0 as if the car were there. Callers need to be able to tell, for each reading that can be judged, whether a value was actually obtained, and whether anything was obtained at all. The map link should be empty until both coordinates are known. Existing readings must keep returning the values they return today, and complete positions must give the same link.

The detail state mixes two conventions. The header says that number fields starting at -1 keep that value when a reading could not be parsed, and the battery level is declared that way. The battery range, the speed limit and the driven distance start at 0 instead, and the limit mode and the lock state start at false. Nothing next to those fields records whether a value ever arrived.

That matters because the defaults are all believable. A range of 0 can be an empty battery, an unlocked car is an ordinary state, and an inactive speed limit is probably the most common one. Someone holding a fresh detail object cannot separate these from the result of a real update, and the types themselves give no hint that the question is even open.

Location has the same gap with a more visible effect. Both coordinates start at 0.0, and MapsUrl formats whatever it finds. On a new object the query part comes out as 0.000000,0.000000, which is a genuine point on the map, so the link looks sound and sends the reader to the wrong place. I know that the agent hands MapsUrl straight to its result under the name location, so this text probably reaches whoever asked where the car is.

The obvious first idea is to copy the -1 convention to the remaining numbers. I reject it for two reasons. Anyone who reads the range or the distance today gets 0 before an update, and switching to -1 would quietly alter sums, comparisons and printed output. It also does nothing for the booleans, which have no spare value, and it fails for coordinates, where -1 is as valid as 0.

Making the public properties nullable would be the most direct expression, but it changes their types. Assignments from the update code would still compile, whereas any consumer that stores the lock state in a plain bool or the range in a plain double would not. I would sooner keep the public types fixed and place the extra knowledge beside them.

So the backing fields become nullable and the getters fall back to the old default with the null-coalescing operator. The setters stay as they are, because a plain double or bool converts implicitly to its nullable form. For every reading there is then a small read-only property that answers whether it has been set. The fact that a value arrived lives in the same field as the value, so the two cannot drift apart the way a separate flag could.

The three readings that use -1 get the same kind of question, answered by comparing with -1. Their storage already carries the information, so there is no reason to rebuild it. The gain is that a caller no longer has to remember which readings use a marker and which do not. An explicit assignment of -1 still counts as no reading, which agrees with the meaning the header gives that value.

AllWindowsLocked needs separate treatment. Its comment says it is true only when all four window readings parse as 0, and stays false if one is nonzero or fails to parse. False therefore covers both an open window and a failed reading, and no bookkeeping in this class can pull those apart. I leave it as a plain bool and say in its comment why it has no counterpart, rather than offer an answer that would be wrong half the time.

A consumer that prints the whole state also wants one question up front: did anything come back at all? I add a combined property for that. It is true if any single reading is present, and a true window flag counts too, since that value can only come from an assignment. A false window flag proves nothing, so it does not contribute.

For the position I require both coordinates. The update code assigns latitude first and longitude next, each through its own parse, so a failure on the second can leave a first-time position half filled. With latitude 52.5 and no longitude, the present getter produces 52.500000,0.000000, which is a plausible but false place. Under the new rule the position counts as unknown and the link is empty. Once both are set, a later assignment to either one simply replaces it, and the last known position stays usable.

An empty string is the natural result for an unknown position. The property is a string already, and null would risk an exception in a consumer that never expected one; throwing would be harsher still for a missing reading. The method that receives the location value probably accepts an empty string, but I still have to check that it does not treat one as an error. This is the only existing result that changes.

Nullable doubles have no ToString overload that takes a format and a culture, so the link code has to unwrap the values anyway. I move the formatting into one private helper, and the comment about the decimal dot goes with it. Latitude 52.5 and longitude 13.4 give 52.500000,13.400000 before and after. A car on the equator, with latitude explicitly set to 0 and longitude 13.4, still gets 0.000000,13.400000, because being set is what counts and the number itself is not inspected.

On the detail state, a new object returns 0 for the range today and will return 0 afterwards, but the new question answers no. If the range is then set to 0, the number is the same and the answer becomes yes. With 160.9 the getter returns 160.9 in both cases. The lock state behaves alike: false by default with no reading, false with a reading once the car is reported unlocked. One thing to check is whether these objects are ever serialised by their public properties, since the additional ones would then show up in that output.

Tests should pin the defaults first: every old getter on a fresh object returns what it returns now, every new question answers no, and the map link is empty. Next they should set each reading to its default-looking value, 0 or false, and expect yes for that reading and for the combined question; for the three marked readings, setting 0 should answer yes and -1 no. For the position they should cover neither coordinate, each one alone, both at zero and an ordinary pair, with the ordinary pair also run under a culture that uses a decimal comma.

@@ -3,7 +3,9 @@
  * verifier and challenge pair, a vehicle with its parsed detail state and position, and a
  * coordinate pair that renders a map link. Vehicle creates its VehicleStateData and Location up
  * front, so the update code can write into them before any assignment. Number fields that start at
- * -1 keep that value when a reading could not be parsed.
+ * -1 keep that value when a reading could not be parsed. The other readings return zero or false
+ * until they are set, and the Has... properties tell such a default from a value that was read.
+ * A location renders an empty map link until both of its coordinates are set.
  */
 using System;
 using System.Globalization;
@@ -228,18 +230,20 @@
     private int batteryLevel = -1;
     /// <summary>
     /// Kilometres, converted from the API's miles and rounded to one decimal; 100 miles becomes
-    /// 160.9344 and is stored as 160.9.
-    /// </summary>
-    private double batteryRangeInKM = 0;
-    private bool speedLimitMode = false;
-    private double maxSpeedLimitKMH = 0;
-    private bool isLocked = false;
+    /// 160.9344 and is stored as 160.9. Null means no reading, here and in the nullable fields
+    /// below; the properties then return 0 or false.
+    /// </summary>
+    private double? batteryRangeInKM = null;
+    private bool? speedLimitMode = null;
+    private double? maxSpeedLimitKMH = null;
+    private bool? isLocked = null;
     /// <summary>
     /// True only when all four window readings parse as 0. It stays false if any reading is nonzero
-    /// or fails to parse.
+    /// or fails to parse. False therefore does not show whether the windows were read, which is why
+    /// this flag has no Has... property of its own.
     /// </summary>
     private bool allWindowsLocked = false;
-    private double drivenKM = 0;
+    private double? drivenKM = null;
 
     public int Speed
     {
@@ -269,14 +273,14 @@
 
     public double BatteryRangeInKM
     {
-        get { return batteryRangeInKM; }
+        get { return batteryRangeInKM ?? 0; }
         set { batteryRangeInKM = value; }
     }
 
 
     public bool SpeedLimitMode
     {
-        get { return speedLimitMode; }
+        get { return speedLimitMode ?? false; }
         set
         {
             speedLimitMode = value;
@@ -285,14 +289,14 @@
 
     public double MaxSpeedLimitKMH
     {
-        get { return maxSpeedLimitKMH; }
+        get { return maxSpeedLimitKMH ?? 0; }
         set { maxSpeedLimitKMH = value; }
     }
 
 
     public bool IsLocked
     {
-        get { return isLocked; }
+        get { return isLocked ?? false; }
         set
         {
             isLocked = value;
@@ -308,36 +312,126 @@
 
     public double DrivenKM
     {
-        get { return drivenKM; }
+        get { return drivenKM ?? 0; }
         set { drivenKM = value; }
+    }
+
+    /// <summary>
+    /// Speed, shift state and battery level use -1 itself as the marker for no reading.
+    /// </summary>
+    public bool HasSpeed
+    {
+        get { return speed != -1; }
+    }
+
+    public bool HasShiftState
+    {
+        get { return shiftState != -1; }
+    }
+
+    public bool HasBatteryLevel
+    {
+        get { return batteryLevel != -1; }
+    }
+
+    /// <summary>
+    /// True once a range was set, even if that range is 0. The properties below work the same way
+    /// for their readings.
+    /// </summary>
+    public bool HasBatteryRange
+    {
+        get { return batteryRangeInKM.HasValue; }
+    }
+
+    public bool HasSpeedLimitMode
+    {
+        get { return speedLimitMode.HasValue; }
+    }
+
+    public bool HasMaxSpeedLimit
+    {
+        get { return maxSpeedLimitKMH.HasValue; }
+    }
+
+    public bool HasLockState
+    {
+        get { return isLocked.HasValue; }
+    }
+
+    public bool HasDrivenDistance
+    {
+        get { return drivenKM.HasValue; }
+    }
+
+    /// <summary>
+    /// False while the object holds nothing but defaults. AllWindowsLocked counts only when it is
+    /// true, because false is also its default.
+    /// </summary>
+    public bool HasAnyReading
+    {
+        get
+        {
+            return HasSpeed || HasShiftState || HasBatteryLevel || HasBatteryRange
+                || HasSpeedLimitMode || HasMaxSpeedLimit || HasLockState || HasDrivenDistance
+                || allWindowsLocked;
+        }
     }
 }
 
 public class Location
 {
-    private double latitude = 0.0;
-    private double longitude = 0.0;
+    /// <summary>
+    /// Both coordinates are null until they are set. Zero is a valid latitude and a valid
+    /// longitude, so it cannot mark a missing position.
+    /// </summary>
+    private double? latitude = null;
+    private double? longitude = null;
 
     public double Longitude
     {
-        get { return longitude; }
+        get { return longitude ?? 0.0; }
         set { longitude = value; }
     }
 
     public double Latitude
     {
-        get { return latitude; }
+        get { return latitude ?? 0.0; }
         set
         {
             latitude = value;
         }
     }
 
+    /// <summary>
+    /// True once both coordinates were set; one coordinate alone does not name a place.
+    /// </summary>
+    public bool HasPosition
+    {
+        get { return latitude.HasValue && longitude.HasValue; }
+    }
+
+    /// <summary>
+    /// Empty while HasPosition is false, because a link built from the defaults would show the
+    /// vehicle at 0.000000,0.000000.
+    /// </summary>
     public string MapsUrl
+    {
+        get
+        {
+            if (!HasPosition)
+            {
+                return string.Empty;
+            }
+
+            return $"http://maps.google.com/maps?q={FormatCoordinate(Latitude)},{FormatCoordinate(Longitude)}";
+        }
+    }
+
+    private static string FormatCoordinate(double coordinate)
     {
         // Invariant culture forces a dot as the decimal separator, so the comma between the two
         // coordinates stays unambiguous; latitude 52.5 and longitude 13.4 give
         // q=52.500000,13.400000.
-        get { return $"http://maps.google.com/maps?q={latitude.ToString("0.000000", CultureInfo.InvariantCulture)},{longitude.ToString("0.000000", CultureInfo.InvariantCulture)}"; }
+        return coordinate.ToString("0.000000", CultureInfo.InvariantCulture);
     }
 }
